A combo box on a strip takes its initial selection from whichever item is marked Selected when the strip is rebuilt. After that the marks are ignored. The update pass that runs on idle and before drop-downs refreshes only the enabled and checked states, so a caller that marks a different item during that pass sees no change until it rebuilds the whole strip. The update pass should also move a combo box to a newly marked item. A caller that does not change the marks must not have the user's own pick reset every half second.

Today a ToolInfo whose Parent names a combo box never becomes a tool of its own. Add puts it into the combo's ValueList, and if info.Selected is true it sets combo.Value to that info, then returns. So the selection is read exactly once, at the moment of the rebuild. RequestUpdate raises UpdateToolInfo and then walks m_ToolInfos, copying Enabled and Checked onto each tool. The combo tool is a key in that dictionary, but its items are not, and nothing in the loop reads Selected. A handler of UpdateToolInfo that marks another item therefore has no visible effect. The only way to move the selection is a full BeginChanges/Add/EndChanges cycle, which tears every tool of the strip out of the manager.

To fix this the strip has to remember which infos belong to which combo. Walking the combo's ValueList would be another route, but the file builds those entries through an item type I would rather not lean on when reading them back. A private dictionary from ComboBoxTool to its list of ToolInfo is simpler, and Add can fill it in the branch that already handles combo items. BeginChanges clears it next to m_ToolInfos, because the combos themselves are discarded there.

The harder question is when to push the selection. Both the frame and the view wrapper set AutoUpdate, so RequestUpdate probably runs twice a second while the program idles. If the pass simply forced combo.Value onto the marked item each time, then a user who picks another entry, with a handler that does not keep Selected in step, would see the choice snap back within half a second. That would make things worse than they are today. So I also keep, per combo, the info the strip last applied itself: the one chosen in Add, or the one pushed by a previous update. The update pass writes combo.Value only when the marked item differs from that remembered one. A caller that never touches Selected keeps today's behaviour exactly. A caller that changes the mark gets it shown once, and the user can still change it afterwards.

Several marked items need a rule. In Add, every Selected item overwrites combo.Value, so the last one added wins. The update pass scans the list in insertion order and keeps the last marked item, so both paths agree. If no item is marked, the pass leaves the combo alone. A rebuild with no marked item does not set a value either, and clearing a value the user picked would be surprising.

When the pass does move a combo, it sets changed, so the existing m_Manager.Refresh() call at the end covers it. Setting combo.Value probably raises the manager's value-changed event, just as Add's assignment does today. Callers that listen for it will hear about a selection made from code, which matches the rebuild case. The summary on RequestUpdate should mention selections too, since it describes which states the pass shows.

Take combo "7" with items A, marked Selected, and B. After the rebuild the value is A and the remembered selection is A. The handler then sets A.Selected false and B.Selected true. Under the present lines the combo still shows A. Under the new lines the scan finds B, B differs from the remembered A, so the value becomes B, the remembered one becomes B, and the manager refreshes. In a second case the user picks B themselves and the handler leaves A marked. The scan finds A, which equals the remembered A, so nothing is written and B stays on screen, as it does today.

Adding to the second dictionary while enumerating the first is safe because they are separate collections. A popup strip shares this code by deriving from mswToolStrip, so its combos gain the same behaviour with no further work.

A test should pin down five things. A mark changed in UpdateToolInfo moves the value once. A later user choice is not overridden while the marks stay put. With two items marked, the later one wins, both at rebuild and in the update pass. A combo with no marked item is left untouched. A rebuild forgets the old lists, so stale infos from before BeginChanges never drive a new combo.

@@ -20,6 +20,8 @@
 		protected UltraToolbarsManager m_Manager;
 		private UltraToolbar m_Toolbar;
 		private Dictionary<ToolBase, ToolInfo> m_ToolInfos = new Dictionary<ToolBase, ToolInfo>();
+		private Dictionary<ComboBoxTool, List<ToolInfo>> m_ComboItems = new Dictionary<ComboBoxTool, List<ToolInfo>>();
+		private Dictionary<ComboBoxTool, ToolInfo> m_ComboSelections = new Dictionary<ComboBoxTool, ToolInfo>();
 		private List<ToolInfo> m_Buttons = new List<ToolInfo>();
 		private List<string> m_GroupStarts = new List<string>();
 		private bool m_Visible = true;
@@ -110,6 +112,8 @@
 				}
 			}
 			m_ToolInfos.Clear();
+			m_ComboItems.Clear();
+			m_ComboSelections.Clear();
 			m_Buttons.Clear();
 			m_GroupStarts.Clear();
 			ToolsCollection().Clear();
@@ -128,9 +132,17 @@
 			if (combo != null)
 			{
 				combo.ValueList.Add(new Infragistics.Win.UltraWinToolbars.ValueListItem(info, info.Name));
+				List<ToolInfo> items;
+				if (!m_ComboItems.TryGetValue(combo, out items))
+				{
+					items = new List<ToolInfo>();
+					m_ComboItems[combo] = items;
+				}
+				items.Add(info);
 				if (info.Selected)
 				{
 					combo.Value = info;
+					m_ComboSelections[combo] = info;
 				}
 				return;
 			}
@@ -227,7 +239,9 @@
 		}
 
 		/// <summary>
-		/// Raises UpdateToolInfo, then shows the states the caller set in the ToolInfos.
+		/// Raises UpdateToolInfo, then shows the states the caller set in the ToolInfos. A combo box
+		/// moves to the last item marked Selected, but only when that mark differs from the item the
+		/// strip last put there, so a choice the user made is kept while the marks stay the same.
 		/// </summary>
 		protected void RequestUpdate()
 		{
@@ -250,6 +264,25 @@
 					changed = true;
 				}
 			}
+			foreach (KeyValuePair<ComboBoxTool, List<ToolInfo>> pair in m_ComboItems)
+			{
+				ToolInfo selected = null;
+				foreach (ToolInfo item in pair.Value)
+				{
+					if (item.Selected)
+					{
+						selected = item;
+					}
+				}
+				ToolInfo applied;
+				m_ComboSelections.TryGetValue(pair.Key, out applied);
+				if (selected != null && selected != applied)
+				{
+					pair.Key.Value = selected;
+					m_ComboSelections[pair.Key] = selected;
+					changed = true;
+				}
+			}
 			if (changed)
 			{
 				m_Manager.Refresh();
